The awarded-candidate service reports bad input poorly. Every null-argument exception names "AwardedCandidate" as the parameter, although the parameter is `model`. None of them says which operation was refused. A list passed to the bulk insert may contain null entries, and these go on to the repository unchecked, where they fail somewhere less obvious. A missing repository only shows up later as a null reference. I want these failures to name the real parameter, say which operation and which entry was at fault, and happen before anything reaches the repository. The change in the reported parameter name is intended.

Today `Delete`, `Update` and both `Insert` overloads start with the same check. When `model` is null they throw `new ArgumentNullException("AwardedCandidate")`. That string is the paramName argument, not a message. So the exception's `ParamName` is "AwardedCandidate", which is not a parameter of any of these methods. The message is the framework default, "Value cannot be null." followed by "Parameter name: AwardedCandidate". Someone reading a log cannot tell from that text whether a delete, an update or an insert was refused, and the parameter name sends them looking for something that does not exist.

The list overload of `Insert` has a second gap. Its summary says only a null list is refused and an empty one is passed on. A list that holds a null element therefore goes straight to `_awardedCandidateRepository.Insert(model)`. I do not know exactly what the repository does with a null entity. It is probably a null reference or an Entity Framework exception raised while the entities are being attached or saved, and possibly after some of the other entries were already added to the context. Either way, the failure happens far from the caller's mistake and says nothing about which position in the list was bad.

The constructor stores whatever repository it is given. If the container or a hand-written test passes null, nothing complains until the first call. Then a property access such as `.Table` or a `GetById` call throws a bare `NullReferenceException` inside a method that looks correct. That is the cheapest failure of all to report precisely, because the cause is known the moment the service is built.

My approach is to keep every existing exception type and change only what the exceptions carry. The single-entity methods will all go through one private static helper, `EnsureModel(model, action)`. It throws `ArgumentNullException` with paramName "model" and a message like "Cannot delete an awarded candidate: no AwardedCandidate was supplied." The verb comes from the calling method. One helper stops the three copies from drifting apart again, which is how a wrong parameter name ends up repeated in the first place. It also keeps each public method down to one guard line and its repository call.

I considered leaving the four blocks inline and just correcting the string in each. That would fix the parameter name, but writing a per-operation message three times invites the same copy-and-paste error. The list overload is different because its message talks about a list, not a single record. For that reason I leave its null check inline, with its own message: "Cannot insert awarded candidates: no list was supplied."

For the null elements I walk the list by index before calling the repository. The first null entry raises `ArgumentException` with paramName "model" and a message giving its index and the list's count. I use `ArgumentException` rather than `ArgumentNullException` because the argument itself is not null; one of its contents is. That distinction lets a caller tell the two cases apart. The check runs completely before the repository is touched, so nothing is half-inserted. The method already takes `System.Collections.Generic.List<AwardedCandidate>`, so indexing with `model[i]` and reading `model.Count` need no new import. An empty list still goes through unchanged, as the summary promises.

The constructor gets a plain check. It throws `ArgumentNullException("awardedCandidateRepository", ...)` before the field is assigned, and the message says the service needs a repository. This is the one place where the paramName was never wrong, only missing, so I add no helper for it.

Here are two concrete cases. Today `Delete(null)` throws `ArgumentNullException` with `ParamName` "AwardedCandidate" and the default "Value cannot be null." text. Afterwards it throws the same type with `ParamName` "model", and the message begins "Cannot delete an awarded candidate: no AwardedCandidate was supplied." For the list case, take `Insert(new List<AwardedCandidate> { a, null })`. Today the null check passes and the two-element list goes to the repository. Afterwards the method throws `ArgumentException` with `ParamName` "model" and the message "Cannot insert awarded candidates: the entry at index 1 of 2 is null.", and the repository is never called.

A caller can observe some of this. Any code that catches `ArgumentNullException` keeps working, because the type is unchanged. Code that compares `ParamName` against "AwardedCandidate" would stop matching. I judge that acceptable and intended, since the old value was simply wrong. Code that passed lists containing nulls now gets an `ArgumentException` up front instead of whatever the repository raised. Lists without nulls, and non-null single models, behave exactly as before and reach the same repository calls.

I also want the XML documentation to state the new contract. `Delete`, `Insert` and `Update` each gain an `<exception>` entry for the null case. The list overload's summary currently says "only a null list is refused". That becomes false once null entries are refused too, so I rewrite it to say that a null list or a list with a null entry is refused before reaching the repository, and that an empty list is still passed on. Its exception tags cover both exception types.

Some things deliberately stay as they are. The zero-id returns in `GetById` and `GetAwardedCandidateByCandidateId`, the null-predicate fallback in `Search`, and the include chain in `GetAll` are all outside this change. They either already answer sensibly or are not about reporting errors. I am not adding checks for navigation properties on the model either. I cannot be sure which of them a valid award must have, and guessing would refuse records that callers rightly save today.

The tests should pin down several things. For each of `Delete`, `Update` and the single `Insert`, a null model throws `ArgumentNullException` whose `ParamName` is "model" and whose message names that operation's verb, and the repository mock sees no call. A null list throws `ArgumentNullException` with `ParamName` "model". A list with a null in the middle throws `ArgumentException` naming that index, and the repository is not called. An empty list still reaches the repository once. Constructing the service with a null repository throws `ArgumentNullException` with `ParamName` "awardedCandidateRepository".

@@ -20,15 +20,20 @@
 
         public AwardedCandidateService(IRepository<AwardedCandidate> awardedCandidateRepository)
         {
+            if (awardedCandidateRepository == null)
+            {
+                throw new ArgumentNullException("awardedCandidateRepository", "An AwardedCandidate repository is required to construct the service.");
+            }
             _awardedCandidateRepository = awardedCandidateRepository;
         }
 
+        /// <summary>
+        /// Deletes one awarded candidate.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown with parameter name "model" when no record is supplied.</exception>
         public void Delete(AwardedCandidate model)
         {
-            if (model == null)
-            {
-                throw new ArgumentNullException("AwardedCandidate");
-            }
+            EnsureModel(model, "delete");
             _awardedCandidateRepository.Delete(model);
         }
 
@@ -72,23 +77,33 @@
             return _awardedCandidateRepository.GetById(id);
         }
 
+        /// <summary>
+        /// Inserts one awarded candidate.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown with parameter name "model" when no record is supplied.</exception>
         public void Insert(AwardedCandidate model)
         {
-            if (model == null)
-            {
-                throw new ArgumentNullException("AwardedCandidate");
-            }
+            EnsureModel(model, "insert");
             _awardedCandidateRepository.Insert(model);
         }
         /// <summary>
-        /// Takes a List, not any sequence; only a null list is refused, and an empty one is passed
-        /// on.
+        /// Takes a List, not any sequence. A null list, or a list holding a null entry, is refused
+        /// before anything reaches the repository; an empty list is passed on.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown with parameter name "model" when no list is supplied.</exception>
+        /// <exception cref="ArgumentException">Thrown with parameter name "model" when an entry of the list is null; the message gives its index.</exception>
         public void Insert(System.Collections.Generic.List<AwardedCandidate> model)
         {
             if (model == null)
             {
-                throw new ArgumentNullException("AwardedCandidate");
+                throw new ArgumentNullException("model", "Cannot insert awarded candidates: no list was supplied.");
+            }
+            for (int i = 0; i < model.Count; i++)
+            {
+                if (model[i] == null)
+                {
+                    throw new ArgumentException("Cannot insert awarded candidates: the entry at index " + i + " of " + model.Count + " is null.", "model");
+                }
             }
             _awardedCandidateRepository.Insert(model);
         }
@@ -99,13 +114,23 @@
             return predicate == null ? _awardedCandidateRepository.GetAll() : _awardedCandidateRepository.Search(predicate);
         }
 
+        /// <summary>
+        /// Updates one awarded candidate.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown with parameter name "model" when no record is supplied.</exception>
         public void Update(AwardedCandidate model)
+        {
+            EnsureModel(model, "update");
+            _awardedCandidateRepository.Update(model);
+        }
+
+        // Refuses a missing record with the real parameter name and the operation that was asked for.
+        private static void EnsureModel(AwardedCandidate model, string action)
         {
             if (model == null)
             {
-                throw new ArgumentNullException("AwardedCandidate");
+                throw new ArgumentNullException("model", "Cannot " + action + " an awarded candidate: no AwardedCandidate was supplied.");
             }
-            _awardedCandidateRepository.Update(model);
         }
     }
 }
